The two preview-edit routes, RegisterUpdateEdit and GetImageByPosition, each spell out the same handling: build a response, check the request data's type, do the work, mark success. The rule for a mismatched payload is explained in only one of them, so the copies can drift apart. Keep that handling and its explanation in one place, with both routes answering exactly as they do today.

RegisterUpdateEdit and GetImageByPosition have the same skeleton. Each creates a ResponseEntity, tests requestEntity.Data against the one payload type it understands, does a single piece of work if the test passes, sets Code to 1 and returns the response. Only the payload type and the work in the middle differ. The meaning of an untouched Code, that 0 stands for not successful, is written down in the first route only, so someone reading the second has to infer it. If the success rule ever changes, it has to change twice.

I want one private generic method that owns the skeleton, with the payload type as its type parameter and the work passed in as a delegate. The obvious signature is a function returning the value for Data, but it fits badly: registration never assigns Data, and such a helper would start assigning it for that route. Handing the delegate both the typed payload and the response avoids this. The registration lambda ignores the response, and the image lambda sets Data itself. It also means I need not assume anything about the declared type of Data beyond what the image route already relies on. The delegate type is Action, so the System namespace has to be imported.

Take GetImageByPosition with an EditBackgroundEntity in Data. Today the response comes back with Data holding whatever GetBackgroundImage returns and Code 1; through the shared method the lambda assigns the same result and Code then becomes 1. Now take RegisterUpdateEdit with a plain string in Data. Today the type test fails, nothing is registered and Code is 0; afterwards the test inside the shared method fails in the same way, the lambda never runs and Code is still 0. Null in Data also fails the test, before and after.

The order inside the success branch matters. Code is set only after the work finishes, so an exception from the registration or the image fetch still leaves the route without a response being returned. The null-conditional call on _EditController stays as it is, which means a missing controller would still yield Code 1; that may be debatable, but changing it is a different question from removing the repetition. The route names and public signatures stay put, since routing probably finds these methods through RouteAttribute. The shared method is private and carries no such attribute, so it should not become a route, though how the base controller discovers routes is worth a quick check. ModulesStatusMergeController only calls UpdateEdit on this class, which is not involved.

A test should pin both outcomes for each route: the matching payload gives Code 1, with Data filled for the image route and left at its initial value for registration, and a payload of the other route's type gives Code 0 with no work done. That last case is the useful one, because it would catch the two type arguments being swapped. The comment about Code moves to the shared method and is worded for any expected type.

@@ -7,6 +7,7 @@
 using SelneTro.Bridge.Preview;
 using SelneTro.Bridge.Models;
 using SelneTro.Models.Model.EnumType;
+using System;
 using System.Linq;
 using SelneTro.Bridge.FlowController.Common;
 using SelneTro.Models.Interfaces;
@@ -29,23 +30,24 @@
         [RouteAttribute(Name = "RegisterUpdateEdit")]
         public ResponseEntity RegisterUpdateEdit(RequestEntity requestEntity)
         {
-            ResponseEntity responseEntity = new ResponseEntity();
-            // Code stays 0, meaning not successful, when Data is not an EditRegisterRequestEntity.
-            if (requestEntity.Data is EditRegisterRequestEntity entity)
-            {
-                _EditController?.RegisterUpdateEditEvent(entity);
-                responseEntity.Code = 1;
-            }
-            return responseEntity;
+            return RespondTo<EditRegisterRequestEntity>(requestEntity,
+                (entity, responseEntity) => _EditController?.RegisterUpdateEditEvent(entity));
         }
 
         [RouteAttribute(Name = "GetImageByPosition")]
         public ResponseEntity GetImageByPosition(RequestEntity requestEntity)
         {
+            return RespondTo<EditBackgroundEntity>(requestEntity,
+                (entity, responseEntity) => responseEntity.Data = _ThumbImageController.GetBackgroundImage(entity));
+        }
+
+        private static ResponseEntity RespondTo<T>(RequestEntity requestEntity, Action<T, ResponseEntity> handler)
+        {
             ResponseEntity responseEntity = new ResponseEntity();
-            if (requestEntity.Data is EditBackgroundEntity entity)
+            // Code stays 0, meaning not successful, when Data is not of the type the route expects.
+            if (requestEntity.Data is T entity)
             {
-                responseEntity.Data = _ThumbImageController.GetBackgroundImage(entity);
+                handler(entity, responseEntity);
                 responseEntity.Code = 1;
             }
             return responseEntity;
